The report expiration check can stop for good without anyone noticing. If deleting one expired report fails with anything other than an I/O error, such as a read-only file or a permission problem, or if the folder cannot be created or listed, the whole background check ends for the rest of the process's life. Nothing reports it, and expired reports then pile up. A failed pass should be logged and retried on the next cycle, and one stubborn file should not stop the others being cleaned. The minute-long wait should also end as soon as the application starts stopping.

Run starts CheckExpiration with Task.Run and discards the returned task. ServerCLI gets the singleton and calls Run once, so nothing ever awaits or observes that task. CheckExpiration loops while the stopping token is not cancelled, and each pass calls CheckExpirationTime. That method opens the folder, creates it if missing, lists the files, deletes those older than ReportExpirationTime minutes, and finally waits with Task.Delay(60000).

The weak point is how the pass handles errors. Around file.Delete only IOException is caught. Deleting a read-only file, or a file in a folder the process may not write to, throws UnauthorizedAccessException, which is not an IOException. That exception leaves the foreach, fails CheckExpirationTime and fails CheckExpiration. Because the task is never observed, the failure disappears and the loop is gone. The same happens when directory.Create or directory.GetFiles throws, for example when PathToFolder points somewhere the service may not access. One bad file or one bad moment ends the cleanup for good.

Take a folder with two expired reports, a.pdf and b.pdf, both created 90 minutes ago, an expiration time of 60, and a.pdf read-only. Both give 90 > 60, so the pass tries a.pdf first. Today Delete throws UnauthorizedAccessException, b.pdf is never reached, and the check never runs again. With the new handling, the error for a.pdf is logged with the existing "Expired report a.pdf was not deleted" message and b.pdf is deleted in the same pass. Sixty seconds later a.pdf is tried again.

I want two layers of protection. At file level, the catch around Delete should also take UnauthorizedAccessException. I'll write it as a filtered catch on Exception with `ex is IOException || ex is UnauthorizedAccessException`, so the message and the skip-and-continue behaviour stay as they are for I/O errors. At pass level, anything else that goes wrong while scanning, including folder creation and listing, should be logged and the next pass should still come after the usual wait. A catch-all inside the loop body is one option, but the delay sits at the end of CheckExpirationTime. A pass that throws before reaching it would therefore loop with no wait, retrying as fast as it can and flooding the log. The wait has to run whether or not the scan succeeded.

So I'll split CheckExpirationTime. The scan and delete move into a private DeleteExpiredReports method, unchanged apart from the broader file-level catch. CheckExpirationTime keeps its public name and signature and still means "do one pass, then wait". It calls the scan inside a try, logs a failure with the folder path and the exception message, and then always waits. Anyone calling CheckExpirationTime directly still gets a scan followed by a wait. The only difference is that a failing scan no longer comes back as a faulted task.

The wait itself currently ignores the stopping token, as the comment above it says, so the loop can notice stopping up to a minute late. I'll pass _cancellationToken to Task.Delay and catch OperationCanceledException around it, which covers the TaskCanceledException that Delay throws. CheckExpirationTime then returns normally on shutdown. The while condition sees the cancelled token and the loop ends. No extra pass runs, because cancellation is checked before every pass. The task simply ends promptly instead of sitting in a timer. The interval becomes a named constant, CheckIntervalMilliseconds, still 60000, so the 60 seconds in the header stays true.

Take a shutdown signal 5 seconds into a wait as the second example. Today the loop sleeps about 55 more seconds, then the while check exits. With the token passed in, Delay throws right away, the catch swallows it, CheckExpirationTime returns, and the loop exits at once. If the token is already cancelled when the delay starts, Delay throws immediately. That cannot spin, because the while condition stops the loop straight after.

As a last net, CheckExpiration wraps its loop in a try and logs "Report expiration service stopped unexpectedly" with the message if anything still escapes. With the new handling that should be close to impossible, but since nobody observes the task, this is the only place such a failure could be seen at all. After a normal exit it logs that the service stopped, which makes shutdown traceable next to the existing "is running" line.

Some edge cases are worth keeping in mind. A file deleted by someone else between GetFiles and Delete is harmless, because FileInfo.Delete on a missing file does not throw. A folder that cannot be created now gives one logged error per minute instead of a dead loop. That repeats, but it is visible, and it recovers by itself once the folder becomes reachable. Run's start condition, the fallback folder path, the age measured from CreationTime and the comparison against ReportExpirationTime all stay exactly as they are. Only error handling and the wait change.

The comments have to follow. The header gains a sentence saying that failed passes are logged and retried and that the wait ends early on stopping. The comment about locked files now also covers read-only or inaccessible files and says the other files in the pass are still checked. The comment on the delay no longer claims the token is ignored. The System.Text.Json import is unused here, but I'll leave it alone.

A test should set up a temp folder with an expired read-only file and an expired writable file, call CheckExpirationTime with a token that is already cancelled so the wait returns immediately, and assert that the writable file is gone, the read-only one remains, and the call completes without throwing. A second test should point the folder at a path that cannot be created and check that CheckExpirationTime logs an error and completes instead of faulting. A third should cancel the token during a Run loop and confirm the task ends well within the 60-second interval.

@@ -2,7 +2,8 @@
  * Deletes report files older than the configured expiration time, in minutes, and repeats the
  * check about once a minute until the application starts stopping. Run starts the loop only when
  * an expiration time is set and non-zero. Each pass of CheckExpirationTime scans the folder,
- * deletes the old files and then waits 60 seconds.
+ * deletes the old files and then waits 60 seconds. A pass that fails is logged and the check goes
+ * on with the next pass; the wait ends early when the application starts stopping.
  */
 using Obrevik.DataServer.Core.Logger;
 using Obrevik.DataServer.Options;
@@ -22,6 +23,7 @@
         private readonly IObrevikLogger<MonitorUserUpdateService> _logger;
         private CancellationToken _cancellationToken;
         private string _folderPath;
+        private const int CheckIntervalMilliseconds = 60000;
 
         public ReportExpirationCheckerService(IObrevikLogger<MonitorUserUpdateService> logger, IOptions<OptionsConfig> options, PathManager pathManager, IHostApplicationLifetime applicationLifetime)
         {
@@ -57,14 +59,48 @@
 
         private async Task CheckExpiration()
         {
-            while (!_cancellationToken.IsCancellationRequested)
+            try
             {
-                _logger.LogInformation("Report expiration service is running");
-                await CheckExpirationTime();
+                while (!_cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation("Report expiration service is running");
+                    await CheckExpirationTime();
+                }
+                _logger.LogInformation("Report expiration service stopped");
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the task started by Run, so without this the reason for an
+                // unexpected end of the check would be lost.
+                _logger.LogError($"Report expiration service stopped unexpectedly. Details: {ex.Message}");
             }
         }
 
         public async Task CheckExpirationTime()
+        {
+            // A pass that fails as a whole, for example because the folder cannot be created or
+            // listed, is logged and retried after the usual wait instead of ending the check.
+            try
+            {
+                DeleteExpiredReports();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Report expiration check of {_folderPath} failed and will be retried. Details: {ex.Message}");
+            }
+            // The delay comes at the end of each pass, so the first pass runs right after Run. It
+            // ends early when the application starts stopping, so the loop stops without waiting
+            // out the rest of the minute.
+            try
+            {
+                await Task.Delay(CheckIntervalMilliseconds, _cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private void DeleteExpiredReports()
         {
             var directory = new DirectoryInfo(_folderPath);
             // The folder is created when it is absent, so the first pass on a new folder finds no
@@ -82,22 +118,19 @@
                 double minutes = (DateTime.Now - file.CreationTime).TotalMinutes;
                 if (minutes > _options.ReportSharingOptions?.ReportExpirationTime)
                 {
-                    // A file that is open or locked stays until a later pass, which keeps the
-                    // check running.
+                    // A file that is open, locked, read-only or not accessible stays until a later
+                    // pass, and the remaining files of this pass are still checked.
                     try
                     {
                         file.Delete();
                         _logger.LogInformation($"Report {file.Name} expired(created {minutes} minutes ago) and was deleted");
                     }
-                    catch (IOException ex)
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
                         _logger.LogError($"Expired report {file.Name} was not deleted. Details: {ex.Message}");
                     }
                 }
             }
-            // The delay comes at the end of each pass, so the first pass runs right after Run. It
-            // ignores the stopping token, so the loop may notice stopping up to a minute late.
-            await Task.Delay(60000);
         }
     }
 }
